A job board posts a handful of jobs and then only gets new ones when the whole list is regenerated, which happens once every 36000 seconds. A player who takes jobs is left with a shrinking and finally empty board for hours. Let a designer choose, per board, how many seconds it takes before a taken job is replaced by a new one, one job per period, never exceeding the board's normal number of jobs. Time the player spends away should count. The list must not grow while the player has a job board open. Boards without this setting must behave as they do today.

The only thing that puts jobs on a board today is ResetJobs, which clears the list and creates amountOfJobs new entries, three by default. Inside Update that happens when Time.time minus jobResetTimer exceeds 36000, and the station scene object also calls ResetJobs itself. Nothing tops the list up in between. A taken job leaves board.jobs, as the economy tests expect when the count goes from 3 to 2, so a board that a player actually uses only gets emptier until the next full reset.

The simplest lever would be to lower 36000, but that solves the wrong problem. A full reset clears everything, so a shorter period would also throw away jobs the player has seen and is still considering. What I want is a replacement for the missing entry only, with the remaining ones left alone. So I keep the reset as it is and give the board a separate, optional delay, written as a public field next to minLvl and MaxLvl so it can be set per board in the inspector. Its default is 0, which means no refilling, so existing boards keep their present behaviour.

How the delay is measured matters. Adding up Time.deltaTime would be easy, but this part of Update probably runs only while the player is near, judging by the update flag. A player who empties the board, leaves for a while and comes back would find that no time had counted. I therefore compare against Time.time, in the same way the reset does with jobResetTimer. While the list is full the stamp follows the current time, so the wait starts from the last frame in which nothing was missing.

When a replacement is due, the stamp moves forward by the delay and does not jump to the current time. That way a long absence is worth several replacements, handed out one per frame until the list is full again. ResetJobs also sets the stamp, because it can be called on a board whose Update is not currently doing this work, and a stale stamp would make the next gap look older than it is.

Take a delay of 300 and a full board from which one job goes at Time.time 200. Under the present code the list stays at two until the reset condition is met, which for a board with jobResetTimer still at 0 is after 36000. With the delay in place, the third job appears on the first eligible frame after 500. If all three go at about 200 and the player returns at 1200, three successive frames each post one: the stamp steps to 500, 800 and 1100, and the differences checked are 1000, 700 and 400, all above 300.

The open board is the awkward case. The UI probably works from the list it was handed, and the selection is an index into it, so changing the list under an open screen risks entries that are not drawn. Handing the list over again could disturb the selection. I hold the replacement back while the last player to use this board has the job board UI up, and since the stamp is not touched, it arrives right after closing. If that player has another board open, this one merely waits a little longer.

Levels must follow one rule whichever path creates the job, so creation moves into a small helper used by both the reset and the refill, together with the comment about the exclusive upper bound. The range passed to Random.Range and the sector stay identical. The refill is also guarded by PlayerData.player being present, matching the condition on the timed reset, because creating a job probably depends on player state.

Tests should pin down that a delay of 0 leaves a board at two jobs after one is taken, that a positive delay restores exactly one job per period and stops at three, and that the surviving jobs keep their order. I would also cover a long absence that fills several gaps, a due replacement that waits while the UI is open, and a ResetJobs call that restarts the wait.

@@ -2,7 +2,8 @@
  * An NPC that offers a list of randomly generated jobs. DelaydStart waits until assets are loaded,
  * then shows the visual child according to the data object's Active flag. While update is set,
  * Update copies active state, position and Y rotation from the data object, regenerates jobs on a
- * long timer and drives idle animations. Trigger opens the job board UI with the current list, or
+ * long timer, optionally replaces taken jobs one by one in between, and drives idle animations.
+ * Trigger opens the job board UI with the current list, or
  * switches back to the character UI if the board is already open.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public int minLvl;
     public int MaxLvl = 1;
     private float jobResetTimer;
+    /// <summary>
+    /// Seconds until one taken job is replaced by a new one. At 0 or below, taken jobs are only
+    /// replaced by the next full reset.
+    /// </summary>
+    public float jobRefillDelay = 0f;
+    // Time.time from which the wait for the next replacement is counted.
+    private float jobRefillTimer;
 
 
     /// <summary>
@@ -37,12 +45,41 @@
         }
     }
 
+    private Job CreateJob() {
+        // The int Random.Range excludes MaxLvl, so levels run from minLvl - 1 to MaxLvl - 1;
+        // with the defaults of 0 and 1 that is -1 or 0.
+        return new Job(Random.Range(minLvl - 1, MaxLvl), PlayerData.SectorID);
+    }
+
+    /// <summary>
+    /// Adds at most one job per call, for each jobRefillDelay seconds the list has been short.
+    /// </summary>
+    private void RefillJobs() {
+        if (jobRefillDelay <= 0) {
+            return;
+        }
+
+        if (jobs.Count >= amountOfJobs) {
+            jobRefillTimer = Time.time;
+            return;
+        }
+
+        // Do not change the list while the player is looking at a job board.
+        bool boardOpen = inputPlayer != null
+            && inputPlayer.playerUIManager.currentUI == PlayerUIManager.ActiveUI.JobBoardUI;
+
+        if (!boardOpen && Time.time - jobRefillTimer > jobRefillDelay) {
+            // Step by the delay instead of jumping to now, so time spent away fills several gaps.
+            jobRefillTimer += jobRefillDelay;
+            jobs.Add(CreateJob());
+        }
+    }
+
     public void ResetJobs() {
         jobs.Clear();
+        jobRefillTimer = Time.time;
         for (int i = 0; i < amountOfJobs; i++) {
-            // The int Random.Range excludes MaxLvl, so levels run from minLvl - 1 to MaxLvl - 1;
-            // with the defaults of 0 and 1 that is -1 or 0.
-            jobs.Add(new Job(Random.Range(minLvl - 1, MaxLvl), PlayerData.SectorID));
+            jobs.Add(CreateJob());
         }
     }
 
@@ -86,6 +123,10 @@
                 }
 
                 if (npcDataObject.Active) {
+                    if (PlayerData.player != null) {
+                        RefillJobs();
+                    }
+
                     // jobResetTimer starts at 0, so the first regeneration here happens once
                     // Time.time passes 36000 seconds, and then again every 36000 seconds.
                     if(PlayerData.player != null && Time.time - jobResetTimer > 36000)
